The usage counters are looked up in a roundabout way. The same search is written out more than once, it hands back a detached copy or an empty placeholder record, and whoever wants to change or drop the counter then has to search the list again to reach the real entry. Whether a counter exists is guessed from a zero id inside that record. Please rework this so there is one definition of how a counter is found, and reading, adding, resetting and expiring all act on the entry that was found. Results, ttl behaviour and stored contents must stay as they are.

The counters sit in a flat list, and a counter is identified by two numbers, the limit id and the argument. The rule for matching them is written out three times today: once in GetValue, once in GetObscuredValue, and once more in the loop inside Add. All three say the same thing, but nothing ties them together, so a change to how counters are keyed would have to be made in each place and a missed one would not fail to compile.

The deeper cause is what the lookups return. GetObscuredValue gives back a struct copied out of the list, and its own comment warns that changes to the copy do not reach the list. CheckTTL goes a step further and converts that copy into a DataLimit, a record with a packed id. By the time a caller has the answer, the one thing it needs for writing, namely where the entry lives, is gone.

That loss is paid for in two ways. Add calls CheckTTL, works out the new count, and then walks the list again to find the entry it has just read. CheckTTL and Reset call data.Remove with the copy, which makes the list search once more by comparing whole entries until one equals it. The right entry does go, but only because the copy still matches its source in every field, and that is a weak thing to lean on when the position was known a moment earlier.

Absence is awkward too. A missing counter comes back as a default record, and every reader tests limit_id > 0 to tell it from a real one. The expiry branch needs its own comment explaining why it returns a fresh DataLimit rather than converting the copy. A reader who forgets the test gets a plausible zero instead of an obvious mistake.

I want the lookup to answer with a position. FindIndex holds the only copy of the matching rule and returns the index of the first matching entry, or -1. CheckTTL keeps its name and its job but returns an index as well: the live counter's position, or -1 if there was none or it has just expired. Reading, writing and dropping then all use that same number, and a missing counter cannot be mistaken for an empty one.

A dictionary keyed by id and argument is the obvious alternative, and I decide against it. The list order is probably what ends up in the save, and loaded data could hold two records with the same key, where today the first one wins and the second waits behind it. A dictionary would force a decision on both points. The list is also probably short, so a single scan is fine; what bothers me is scanning again for something already found.

I also consider leaving the copies in place and only folding the two lookup methods into one. That removes some repetition but keeps the real fault, because Add would still need its second loop and expiry would still remove by equality. Making the stored entry a class would give a live reference, yet it changes how entries are held and copied throughout, which is more than this needs.

Limit id 0 needs care. Today a record whose id is 0 is treated as no counter at all, even if one sits in the list: CheckTTL returns early on od.id == 0, and Reset does nothing unless od.id > 0. A plain index search would find such an entry and quietly start counting it. So FindIndex returns -1 at once when id.basic is 0, and its comment says why. Add on id 0 therefore still goes to its else branch, as it does now.

An index is only good while the list keeps its shape, which is the usual trap with this approach. Here each method uses the index straight after CheckTTL or FindIndex returns it, and nothing between the two adds or removes entries. When CheckTTL itself removes an entry it returns -1, so no caller is left holding a position that now belongs to a neighbour. I put that limit on the index into the comment on FindIndex.

Take Add with a stored count of 4, a maximum of 5 and a delta of 3. Today CheckTTL copies the entry and builds a record, dv becomes 7 and is clamped to 5, and the loop then searches for the same id and argument to write 5 back. With the index, dv goes through the same 7 and 5, and 5 is written straight to data[index]. Both return 5, and mtime is untouched in both, so the ttl window still runs from creation.

For expiry, take a ttl of 3600, an mtime of 1000 and a stamp of 4700. The elapsed time is 3700, which is greater than 3600, so today the copy is passed to Remove and an empty record comes back; Get then answers 0. With the index, the same comparison reads data[index].mtime, RemoveAt drops that position, and CheckTTL returns -1, so Get answers 0 again. At a stamp of 4600 the elapsed time is exactly 3600, the strict comparison fails, and the counter stays in both versions.

The rest of the ttl logic keeps its exact form. A ttl of -1 returns the entry without looking at time, 0 skips the expiry test, and the difference is still taken in uint and then cast to int. GetSecondsBeforeExpired still gives 0 for a missing or zero counter. That matters because the dungeon cooldown screen works out a price from those seconds divided by the ttl, and resets the counter through the same class.

The counts stay in their ObscuredUInt field. Where a count is compared or summed I cast it to uint explicitly, since the value now comes straight from the stored entry rather than from a DataLimit. Reached keeps its condition of an existing counter at or above lim.max, and Add keeps both clamps. No public signature changes, so the callers that increment, reset or check a limit compile as they are.

Tests should pin down behaviour rather than the helper. Two counters under one limit id with different arguments need to stay independent through Add and Reset, and expiring the first of several must leave the others with their counts. I would check the boundary at exactly the ttl and one past it, that a second Add does not extend the window, and that limit id 0 still reads as 0 after an Add. A reset on a counter that was never created should do nothing.

@@ -91,40 +91,20 @@
         }
 
         /// <summary>
-        /// A missing entry returns a default DataLimit whose limit_id is 0, which callers treat as "no
-        /// counter".
-        /// </summary>
-        static DataLimit GetValue(LimitId id)
-        {
-            for(var i=0; i<data.Count; i++)
-            {
-                if(data[i].id == id.basic)
-                {
-                    if(data[i].arg == id.arg)
-                    {
-                        return data[i].Get();
-                    }
-                }
-            }
-            return new DataLimit();
-        }
-
-        /// <summary>
-        /// Returns a copy of the stored struct, so changes made to it do not reach the list.
-        /// </summary>
-        static ObscuredDataLimit GetObscuredValue(LimitId id)
-        {
-            for(var i=0; i<data.Count; i++)
-            {
-                if(data[i].id == id.basic)
-                {
-                    if(data[i].arg == id.arg)
-                    {
-                        return data[i];
-                    }
-                }
-            }
-            return new ObscuredDataLimit();    
+        /// Position of the first matching counter in the list, or -1 when there is none. Limit id 0
+        /// means "no counter", so it is never found. The position holds only until an entry is
+        /// added or removed.
+        /// </summary>
+        static int FindIndex(LimitId id)
+        {
+            if (id.basic == 0)
+                return -1;
+            for (var i = 0; i < data.Count; i++)
+            {
+                if (data[i].id == id.basic && data[i].arg == id.arg)
+                    return i;
+            }
+            return -1;
         }
 
         public static void Destroy()
@@ -168,12 +148,16 @@
             stamp = stamp_;
         }
 
-        static DataLimit CheckTTL(LimitId id)
-        {
-            var od = GetObscuredValue(id);
-            if (od.id == 0)
-            {
-                return od.Get();
+        /// <summary>
+        /// Position of a live counter, or -1 when it is missing or has expired; an expired one is
+        /// dropped from the list here.
+        /// </summary>
+        static int CheckTTL(LimitId id)
+        {
+            int index = FindIndex(id);
+            if (index < 0)
+            {
+                return -1;
             }
             
 
@@ -183,30 +167,29 @@
 
             if (lim.ttl == -1) // бесконечный 
             {
-                return od.Get();
+                return index;
             }
 
             // A ttl of 0 never expires either, since this test passes over it. Example: ttl 3600,
             // mtime 1000 and stamp 4700 give 3700 elapsed, so the counter is removed. The
             // difference is taken in uint and then cast to int, so a stamp earlier than mtime
             // gives a negative elapsed time and no expiry.
-            if (lim.ttl != 0 && ((int)(stamp - od.mtime) > lim.ttl))
-            {
-                data.Remove(od);
-                // An empty record: Get() would pack the arg into id and read as a live counter.
-                return new DataLimit();
-            }
-
-            return od.Get();
+            if (lim.ttl != 0 && ((int)(stamp - data[index].mtime) > lim.ttl))
+            {
+                data.RemoveAt(index);
+                return -1;
+            }
+
+            return index;
         }
 
         public static uint Get(LimitId id)
         {
             var _config = GetConf(id.basic);
-            var d = CheckTTL(id);
-            if (d.limit_id > 0)
-            {
-                return d.value;
+            int index = CheckTTL(id);
+            if (index >= 0)
+            {
+                return data[index].value;
             }
             return 0;
         }
@@ -218,10 +201,10 @@
 
         public static void Reset(LimitId id)
         {
-            var od = GetObscuredValue(id);
-            if (od.id > 0)
-            {
-                data.Remove(od);
+            int index = FindIndex(id);
+            if (index >= 0)
+            {
+                data.RemoveAt(index);
             }
         }
         
@@ -256,9 +239,9 @@
         public static bool Reached(LimitId id)
         {
             var lim = GetConf(id.basic);
-            DataLimit d = CheckTTL(id);
-
-            if (d.limit_id > 0 && d.value >= lim.max)
+            int index = CheckTTL(id);
+
+            if (index >= 0 && (uint)data[index].value >= lim.max)
                 return true;
             return false;
         }
@@ -271,30 +254,23 @@
         {
             var lim = GetConf(id.basic);
             int dv = delta;
-            var d = CheckTTL(id);
-            if (d.limit_id > 0)
-            {
-                dv += (int)d.value;
+            int index = CheckTTL(id);
+            if (index >= 0)
+            {
+                dv += (int)(uint)data[index].value;
             }
             if (dv < 0)
                 dv = 0;
             if (dv > lim.max)
                 dv = (int)lim.max;
-            if (d.limit_id > 0)
-            {
-                for (var i = 0; i < data.Count; i++)
-                {
-                    if (data[i].id == id.basic && data[i].arg == id.arg)
-                    {
-                        // The list holds structs, so the entry is copied, changed and written
-                        // back. Its mtime is left alone, so the ttl window runs from when the
-                        // counter was created, not from its last change.
-                        var stored = data[i];
-                        stored.value = (uint)dv;
-                        data[i] = stored;
-                        break;
-                    }
-                }
+            if (index >= 0)
+            {
+                // The list holds structs, so the entry is copied, changed and written
+                // back. Its mtime is left alone, so the ttl window runs from when the
+                // counter was created, not from its last change.
+                var stored = data[index];
+                stored.value = (uint)dv;
+                data[index] = stored;
             }
             else
             {
@@ -329,14 +305,14 @@
             // Time left in stamp units is the ttl minus the elapsed time, floored at 0, so ttl
             // 3600 with 600 elapsed gives 3000; an empty or zero counter gives 0.
             var lim = GetConf(id.basic);
-            var d = CheckTTL(id);
-            if(d.limit_id > 0)
-            {
-                if(d.value == 0)
+            int index = CheckTTL(id);
+            if(index >= 0)
+            {
+                if((uint)data[index].value == 0)
                 {
                     return 0;
                 }
-                int t_delta = lim.ttl - (((int)(stamp - d.mtime)));
+                int t_delta = lim.ttl - (((int)(stamp - data[index].mtime)));
                 return (uint)(t_delta <= 0 ? 0 : t_delta);
             }
             return 0;
